The connection string service offers only a fixed set of password and user id parameter names. A driver that calls its password or login keyword something else is not covered, and code that relies on these two lists when updating credentials has no way to target it. Whoever creates the service should be able to supply additional names for each list. They should come after the existing ones, with surrounding spaces trimmed, and blank entries and names already present in any letter case ignored. A service created without additional names must return exactly the lists it returns today.

PasswordParamNames and UserIdParamNames each return whatever the static ConnectionStringManager holds, and nothing else. The service has no constructor of its own and the header comment says it keeps no state, so the code that creates it has no say in which keywords count as a password or a user id. If a driver uses a keyword the manager does not list, the service cannot offer it.

That matters because of how the lists are used. UpdateConnectionStringToNewValue takes paramNames, and its summary says either list can be passed to target those parameters. BusinessConnectionService reads both lists through Kernel.ConnectionStringService and also calls the update method there. A keyword missing from the list is therefore probably never touched when credentials are changed that way, and the connection string would keep its old value. A caller can of course build its own array for one update, but every caller would then have to know about the unusual driver.

The natural place for the additional names is the construction of the service. ServiceInitializer registers one instance with new ConnectionStringService(), and everything reached through the kernel resolves that instance, so names supplied there reach every reader of the two properties. I add a constructor taking two arrays, one per list, and keep an explicit parameterless one that passes null for both. The explicit one is necessary: once a class declares any constructor, C# no longer supplies the default, and the existing registration would stop compiling.

I consider two other routes. A new method on the service, such as one that updates a password with extra names, would be out of reach for callers holding IConnectionStringService unless the interface grew as well, and existing callers would gain nothing until they switched. Merging the additional names inside UpdateConnectionStringToNewValue would be worse: the method receives a plain array and cannot tell whether it holds password or user id names, so it would have to guess and could write a password into a login field. Extending the two properties keeps the meaning of each list clear and leaves the update method forwarding paramNames exactly as given.

The merging belongs in one private helper, CombineParamNames, used by both properties. With no additional names it returns the manager's array itself, so the default service hands out the same reference as now rather than an equal copy. With additional names it starts from the manager's list, complete and in its own order, and appends. I do not tidy the default names in any way, even if they contained a repeat, because that would alter a result nobody asked to change. The combination happens on each read, so the properties still follow the manager's current value, as they do today.

Two details of the additional names need a decision. Connection string keywords are conventionally case-insensitive in .NET, so I compare with StringComparer.OrdinalIgnoreCase through a HashSet seeded with the default names; a supplied name that differs only in case from a default, or from an earlier additional one, is skipped. Names are trimmed before the comparison, and null or whitespace entries are dropped, since a blank keyword could never name a real parameter. A null array means no additions for that list, which lets someone extend only the password names. The constructor copies each array into its own list, so changing the array afterwards does not alter the service.

As an example, suppose the manager's password list is Password and Pwd; the real contents live in the manager and I only assume them here. Today PasswordParamNames gives Password, Pwd for every instance. After the change, an instance built with " Passphrase ", "PWD" and an empty string for passwords and null for user ids gives Password, Pwd, Passphrase: the first is trimmed and appended, the second matches Pwd, and the third is blank. UserIdParamNames on that same instance returns the manager's array unchanged, because nothing was supplied for it.

Passing that extended list on with a string such as Server=db1;Passphrase=old means Passphrase now reaches ConnectionStringManager.UpdateConnectionStringToNewValue along with the others. What the manager does with names that do not occur in the string still has to be checked. It probably leaves them alone, since a list of alternative spellings would make little sense otherwise, but it should be confirmed before anyone registers additional names for real use.

The comments need attention too. The header claims the class keeps no state, which stops being true, so it has to say what is kept and which properties use it. The summary on the update method should mention that the lists include the additional names, and also that paramNames itself is forwarded as given, so nobody expects the service to extend an arbitrary array on its own.

Tests should pin down that the parameterless constructor yields the very same arrays as ConnectionStringManager, compared by reference when the manager returns a stable instance and by content otherwise. With additional names, they should check that the defaults come first in unchanged order, that a default repeated in other casing is not appended, that blanks vanish and spaces are trimmed, and that password additions never leak into the user id list. One more should alter the supplied array after construction and see the properties unaffected.

@@ -1,17 +1,37 @@
 /*
  * Exposes connection-string helpers through IConnectionStringService and IService by forwarding
- * every member except ServiceName to the static ConnectionStringManager, so the class keeps no
- * state of its own. The display-name arrays go with lookups that convert
+ * every member except ServiceName to the static ConnectionStringManager. The only state it keeps
+ * is the additional parameter names given at construction, which PasswordParamNames and
+ * UserIdParamNames append to the manager's lists. The display-name arrays go with lookups that
+ * convert
  * ConnectionStringDataSourceType or ConnectionStringDataProviderType values to and from display
  * strings. UpdateConnectionStringToNewValue takes a list of parameter names, such as
  * PasswordParamNames or UserIdParamNames.
  */
+using System;
+using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Managers;
 
 namespace Daldevel.RemoteDesktopManager.Services
 {
 	public class ConnectionStringService : Daldevel.RemoteDesktopManager.Services.IConnectionStringService, Daldevel.RemoteDesktopManager.Services.IService
 	{
+		private readonly List<string> additionalPasswordParamNames;
+		private readonly List<string> additionalUserIdParamNames;
+		
+		public ConnectionStringService() : this(null, null)
+		{
+		}
+		/// <summary>
+		/// Adds names to PasswordParamNames and UserIdParamNames for drivers whose keywords the
+		/// manager does not list. Either array may be null when there is nothing to add to its list.
+		/// </summary>
+		public ConnectionStringService(string[] additionalPasswordParamNames, string[] additionalUserIdParamNames)
+		{
+			this.additionalPasswordParamNames = new List<string>(additionalPasswordParamNames ?? new string[0]);
+			this.additionalUserIdParamNames = new List<string>(additionalUserIdParamNames ?? new string[0]);
+		}
+		
 		public string[] DataProviderDisplayNames
 		{
 			get
@@ -32,7 +52,7 @@
 		{
 			get
 			{
-				return Daldevel.RemoteDesktopManager.Managers.ConnectionStringManager.PasswordParamNames;
+				return CombineParamNames(ConnectionStringManager.PasswordParamNames, this.additionalPasswordParamNames);
 			}
 		}
 		
@@ -50,7 +70,7 @@
 		{
 			get
 			{
-				return Daldevel.RemoteDesktopManager.Managers.ConnectionStringManager.UserIdParamNames;
+				return CombineParamNames(ConnectionStringManager.UserIdParamNames, this.additionalUserIdParamNames);
 			}
 		}
 		/// <summary>
@@ -79,11 +99,34 @@
 		}
 		/// <summary>
 		/// paramNames has the same type as PasswordParamNames and UserIdParamNames, so either list
-		/// can be passed to target those parameters, and providerType is forwarded with it.
+		/// can be passed to target those parameters, and providerType is forwarded with it. Both
+		/// lists include the additional names given at construction; paramNames is forwarded as given.
 		/// </summary>
 		public string UpdateConnectionStringToNewValue(string connectionString, string[] paramNames, string newValue, Daldevel.RemoteDesktopManager.ConnectionStringDataProviderType providerType)
 		{
 			return Daldevel.RemoteDesktopManager.Managers.ConnectionStringManager.UpdateConnectionStringToNewValue(connectionString, paramNames, newValue, providerType);
 		}
+		/// <summary>
+		/// Returns defaultNames itself when no additional names were given. Otherwise returns a new
+		/// array with defaultNames first, followed by the trimmed additional names, leaving out
+		/// blanks and names already present in any letter case.
+		/// </summary>
+		private static string[] CombineParamNames(string[] defaultNames, List<string> additionalNames)
+		{
+			if (additionalNames.Count == 0)
+			{
+				return defaultNames;
+			}
+			List<string> names = new List<string>(defaultNames);
+			HashSet<string> knownNames = new HashSet<string>(defaultNames, StringComparer.OrdinalIgnoreCase);
+			foreach (string additionalName in additionalNames)
+			{
+				if (!string.IsNullOrWhiteSpace(additionalName) && knownNames.Add(additionalName.Trim()))
+				{
+					names.Add(additionalName.Trim());
+				}
+			}
+			return names.ToArray();
+		}
 	}
 }
